The averaged figures from CalculateSpeed mislead when calls arrive at uneven intervals. A half-second burst counts as much as several idle seconds, and speeds measured before a long pause still dominate the first reading after it. Calling CalculateEx right after ResetMeasurement can also drag the next average towards zero.

Averages should reflect how long each measurement lasted, without one long measurement swamping those after it. Measurements taken more than about half a minute ago should be ignored, and a reset should always start afresh. Callers polling steadily every few seconds must see the same values as today.

The average in CalculateSpeed is built from stored speeds, not from bytes and time. Each accepted call divides its byte delta by dTime, puts the result in rcvSpeed and trmSpeed, and forgets dTime. From then on a rate measured over half a second and a rate measured over a minute look identical. The only thing that separates them in the loop is their position in the ring, through w2, and the factor of three that goes to everything except a newest sample with download bytes.

That would be harmless if calls came on a fixed beat, but nothing here guarantees one. Within CalculateSpeed the counters and time move only when a sample is taken, so a sample covers whatever time has passed since they last moved, and that has a floor of 500 ms but no ceiling. How regularly the callers poll still has to be checked; a class that divides by measured elapsed time probably expects some jitter.

A small case shows the distortion. Say the history is empty, the first sample is 50000 bytes over 500 ms, and the second is zero bytes over 4500 ms. The stored speeds are 880000 and 0. Under the present loop the idle sample weighs 2 * 3 = 6 and the burst 1 * 3 = 3, so the result is 2640000 / 9, or 293333. Over the whole five seconds the same scale gives 88000, so the reported figure is more than three times too high.

The fix I want is to keep the duration with each sample and multiply it into the weight. In the same case the idle sample weighs 2 * 3 * 4500 = 27000 and the burst 3 * 500 = 1500, which gives 1320000000 / 28500, or 46315. That sits below 88000 because recency still favours the idle stretch, which is what a current-speed figure should do.

The alternative is to store raw bytes and durations and divide only once at the end. It is slightly purer, but it rounds differently from today even on a perfectly steady beat. Keeping the per-sample speeds and using the duration as a weight has a useful property: when all durations are equal, the same factor multiplies numerator and denominator, and the integer division returns exactly the present value. Two samples of one second at 880000 and then 440000 give 3520000 / 5 = 704000 now, and 3520000000 / 5000 = 704000 afterwards.

Pure duration weighting has its own trap. After a pause of 25 idle seconds, that one sample would outweigh several following one-second samples and the display would hang near zero after traffic resumes. So I cap the time a sample may count for at 5000 ms. The speed itself is still computed over the full interval; only its influence is limited.

Weighting alone does not deal with stale history either. Take 100000 bytes over one second, stored as 880000, followed by a call 60 seconds later with 60000 new bytes, stored as 8800. The present loop gives the new sample weight 2 and the old one weight 3, so the answer is 2657600 / 5 = 531520, although the last minute ran at 8800. With the cap the old sample would still hold a visible share. A sample that ended more than 30000 ms ago therefore has to be left out, and the result in this case becomes 8800.

For the age I store the tick at which each sample ended instead of adding up durations. CalculateEx also moves timeOfMeas forward, so if the two methods are interleaved, the durations in the ring do not add up to the elapsed time. Comparing end ticks with actualTime stays correct in that situation.

The age limit has one consequence for slow but steady callers. Five samples span four intervals, so up to 7500 ms per call all five are still used and the cap treats them equally, which keeps today's result. Beyond that the oldest ones start to drop out, and past 30 seconds between calls each reading stands alone. I accept that, because averaging over minutes is not what a current speed means.

The reset problem is a separate path to the same wrong average. ResetMeasurement sets both arrays to null but leaves maxRcvTrm and indRcvTrm alone, relying on CalculateSpeed to zero them when it finds the arrays missing. CalculateEx also creates the arrays when they are null, without touching the two counters, and never uses them. If it runs first after a reset, CalculateSpeed finds arrays full of zeros and, if the ring was full before, a fill count of five. A first sample of 880000 with download bytes then weighs 5 against 30 for the empty slots, and comes out as 125714. The right answer is 880000. CalculateEx has no business creating that history, so I take the allocation out of it.

With four values per sample, parallel arrays become awkward, so I group them in a small private struct and keep one ring. A single reference also makes the null check simpler. Writing a sample and averaging the ring become two private methods, which leaves CalculateSpeed with the deltas and the scaling. The averaging walks from the newest slot backwards, so it can stop at the first sample that is too old, since all the remaining ones are older still.

I keep the rest of the weighting as it is. Positions still weigh from the fill count down to one, and the newest sample still counts once with download bytes and three times without. That newData looks only at downloads, even for the uplink figure, is debatable, but changing it would alter results for steady callers. The 8800 scaling stays for the same reason, and so does the plain rate that CalculateEx returns.

The divisor cannot become zero. The newest sample ends at actualTime, so its age is zero and it is never skipped; its position weight is at least one and its duration is positive. Overflow is not a practical concern: the weights for a full ring sum to at most 225000, so speeds up to roughly 4e13 still fit in a long.

Tests need control over the tick source, and whether TickProvider allows that still has to be checked. They should pin down the uneven pair giving 46315, the one-minute gap giving 8800, the steady pair staying at 704000, and a reset followed by CalculateEx and then one CalculateSpeed sample returning that sample's own speed. A run of more than five steady samples is also worth having, to cover the ring wrapping around. The public signatures do not move, so whatever uses IL1SpeedCalculator should compile as before.

@@ -7,7 +7,8 @@
 {
     // Speed calculator class:
     // used to calculate downlink/uplink speeds
-    // Average data is used (size of buffer: dimRcvTrm)
+    // Average data is used (size of buffer: dimRcvTrm), each sample
+    // weighs in proportion to the time it covers
     class SpeedCalculator : IL1SpeedCalculator
     {
         #region Private attributes
@@ -15,6 +16,10 @@
         private long timeOfMeas = TickProvider.GetTickCount();
         /// <summary> Dimension of receive/Transmit buffer </summary>
         private uint dimRcvTrm = 5;
+        /// <summary> Longest time (ms) a single sample can count for in the average </summary>
+        private const long MaxSampleTime = 5000;
+        /// <summary> Samples that ended longer ago than this (ms) are left out of the average </summary>
+        private const long MaxSampleAge = 30000;
         /// <summary> Previous value of downloaded bytes </summary>
         private long oldDLBytes;
         /// <summary> Previous value of downloaded bytes </summary>
@@ -36,21 +41,29 @@
         /// <summary> Last value of uplink speed </summary>
         private long lastUplinkSpeed;
 
-        /// <summary> Array reporting recent Receive speed values </summary>
-        private long[] rcvSpeed;
-        /// <summary> Array reporting recent Transmit speed values </summary>
-        private long[] trmSpeed;
+        /// <summary> One speed measurement and the time it covers </summary>
+        private struct SpeedSample
+        {
+            public long Downlink;   // downlink speed
+            public long Uplink;     // uplink speed
+            public long Duration;   // time covered by the sample (ms)
+            public long EndTime;    // tick at which the sample was taken
+        }
+
+        /// <summary> Receive/transmit buffer: recent speed samples </summary>
+        private SpeedSample[] samples;
 
         /// <summary> Initialized size of receive/transmit buffer </summary>
         private uint maxRcvTrm;
-        /// <summary> Last received index in receive/transmit buffer </summary>
+        /// <summary> Index of the next slot to write in receive/transmit buffer </summary>
         private uint indRcvTrm;
         #endregion
 
         #region Public methods
         /// <summary> Calculate received and transmitted speed
         /// (instantaneous and average) from received and transmitted values
-        /// downloaded and uploaded from last call of this function </summary>
+        /// downloaded and uploaded from last call of this function.
+        /// Samples are weighed by the time they cover, old ones are ignored </summary>
         /// <param name="bytesReceived"> Received value during last measure </param>
         /// <param name="bytesTransmitted"> Transmitted value during last measure</param>
         /// <param name="downlinkSpeed"> Estimated downlink speed </param>
@@ -80,60 +93,14 @@
                 long totalDL = bytesReceived - this.oldDLBytes;
                 long totalUL = bytesTransmitted - this.oldULBytes;
                 bool newData = (totalDL != 0);
-                // The buffers are null at first and after ResetMeasurement; they are recreated
-                // here and the fill count and write index restart at 0.
-                if (null == this.rcvSpeed || null == this.trmSpeed)
-                {
-                    this.rcvSpeed = new long[this.dimRcvTrm];
-                    this.trmSpeed = new long[this.dimRcvTrm];
-                    this.indRcvTrm = this.maxRcvTrm = 0;
-                }
                 // Samples are scaled by 8 * 11 * 100 = 8800 per millisecond, 10% more than the
                 // 8000 used in CalculateEx. Example: 1000 bytes over 1000 ms gives 8800.
-                this.rcvSpeed[this.indRcvTrm] = (8 * 11 * 100 * totalDL) / dTime;
-                this.trmSpeed[this.indRcvTrm] = (8 * 11 * 100 * totalUL) / dTime;
-                // maxRcvTrm counts the filled slots up to dimRcvTrm, so the average only uses
-                // written samples while the buffer fills.
-                if (this.maxRcvTrm < this.dimRcvTrm)
-                    this.maxRcvTrm++;
-                totalDL = 0;
-                totalUL = 0;
-                uint milli = 0;
-                // appllica pesi ponderati
-                for (uint i = 0; i < this.maxRcvTrm; ++i)
-                {
-                    // Weights favour recent samples: the slot just written gets w2 = n, the one
-                    // before it n-1, down to 1 for the oldest. With n = 5 and indRcvTrm = 2, slots
-                    // 2,1,0,4,3 get weights 5,4,3,2,1.
-                    uint n = maxRcvTrm;
-                    uint w1 = (n + this.indRcvTrm - i) % n;
-                    uint w2 = n - w1;
-                    // The newest sample counts once when it carried download bytes and three times
-                    // otherwise, like every older sample. So a fresh non-zero reading pulls the
-                    // average less than history does.
-                    if (i == this.indRcvTrm && newData)
-                    {
-                        totalDL += w2 * this.rcvSpeed[i];
-                        totalUL += w2 * this.trmSpeed[i];
-                        milli += w2;
-                    }
-                    else
-                    {
-                        totalDL += w2 * (this.rcvSpeed[i] * 3);
-                        totalUL += w2 * (this.trmSpeed[i] * 3);
-                        milli += w2 * 3;
-                    }
-                }
-                // milli is never zero here: maxRcvTrm is at least 1 after the increment above, and
-                // each weight w2 is at least 1.
-                totalDL = totalDL / milli;
-                totalUL = totalUL / milli;
-                // The write index wraps, so once the buffer is full the oldest sample is
-                // overwritten.
-                this.indRcvTrm = (++this.indRcvTrm) % this.dimRcvTrm;
-
-                downlinkSpeed = totalDL;
-                uplinkSpeed = totalUL;
+                this.StoreSample(
+                    (8 * 11 * 100 * totalDL) / dTime,
+                    (8 * 11 * 100 * totalUL) / dTime,
+                    dTime,
+                    actualTime);
+                this.CalculateAverage(newData, actualTime, out downlinkSpeed, out uplinkSpeed);
                 // The counters and time are stored only after a sample is taken, so each delta
                 // covers the whole time since the last accepted call.
                 this.oldDLBytes = bytesReceived;
@@ -171,11 +138,7 @@
                     this.oldULBytes = bytesTransmitted;
                 long totalDL = bytesReceived - this.oldDLBytes;
                 long totalUL = bytesTransmitted - this.oldULBytes;
-                if (null == this.rcvSpeed || null == this.trmSpeed)
-                {
-                    this.rcvSpeed = new long[this.dimRcvTrm];
-                    this.trmSpeed = new long[this.dimRcvTrm];
-                }
+                // The sample buffer belongs to CalculateSpeed and is not touched here.
                 totalDL = (8000 * totalDL) / dTime;
                 totalUL = (8000 * totalUL) / dTime;
                 downlinkSpeed = totalDL;
@@ -196,10 +159,10 @@
         /// <summary> Refresh measurement reseting speed </summary>
         public void ResetMeasurement()
         {
-            // Clearing the buffers makes the next CalculateSpeed call start a fresh average. The
+            // Clearing the buffer makes the next CalculateSpeed call start a fresh average. The
             // stored counters go to 0, so the first delta after a reset is the full counter value
             // passed in.
-            this.rcvSpeed = this.trmSpeed = null;
+            this.samples = null;
             this.oldDLBytes = this.oldULBytes = 0;
             this.lastDownlinkSpeed = 0;
             this.lastUplinkSpeed = 0;
@@ -208,5 +171,58 @@
             this.timeOfMeas = TickProvider.GetTickCount();
         }
         #endregion
+
+        #region Private methods
+        /// <summary> Write a sample in the receive/transmit buffer </summary>
+        private void StoreSample(long downlinkSpeed, long uplinkSpeed, long duration, long endTime)
+        {
+            // The buffer is null at first and after ResetMeasurement; it is recreated here and
+            // the fill count and write index restart at 0.
+            if (null == this.samples)
+            {
+                this.samples = new SpeedSample[this.dimRcvTrm];
+                this.indRcvTrm = this.maxRcvTrm = 0;
+            }
+            this.samples[this.indRcvTrm].Downlink = downlinkSpeed;
+            this.samples[this.indRcvTrm].Uplink = uplinkSpeed;
+            this.samples[this.indRcvTrm].Duration = duration;
+            this.samples[this.indRcvTrm].EndTime = endTime;
+            // maxRcvTrm counts the filled slots up to dimRcvTrm, so the average only uses
+            // written samples while the buffer fills.
+            if (this.maxRcvTrm < this.dimRcvTrm)
+                this.maxRcvTrm++;
+            // The write index wraps, so once the buffer is full the oldest sample is overwritten.
+            this.indRcvTrm = (this.indRcvTrm + 1) % this.dimRcvTrm;
+        }
+
+        /// <summary> Weighted average of the samples in the receive/transmit buffer </summary>
+        private void CalculateAverage(bool newData, long actualTime, out long downlinkSpeed, out long uplinkSpeed)
+        {
+            long totalDL = 0;
+            long totalUL = 0;
+            long totalWeight = 0;
+            // Walk from the sample just written (i = 0) back to the oldest one.
+            for (uint i = 0; i < this.maxRcvTrm; ++i)
+            {
+                SpeedSample sample = this.samples[(this.indRcvTrm + this.dimRcvTrm - 1 - i) % this.dimRcvTrm];
+                // All the remaining samples are older still.
+                if (actualTime - sample.EndTime > MaxSampleAge)
+                    break;
+                // Recent samples are favoured: n for the newest, down to 1 for the oldest. The
+                // covered time is capped, so one long sample cannot hide those that follow it.
+                long weight = (this.maxRcvTrm - i) * Math.Min(sample.Duration, MaxSampleTime);
+                // The newest sample counts once when it carried download bytes and three times
+                // otherwise, like every older sample.
+                if (i != 0 || !newData)
+                    weight *= 3;
+                totalDL += weight * sample.Downlink;
+                totalUL += weight * sample.Uplink;
+                totalWeight += weight;
+            }
+            // totalWeight is never zero: the newest sample has age 0 and a positive duration.
+            downlinkSpeed = totalDL / totalWeight;
+            uplinkSpeed = totalUL / totalWeight;
+        }
+        #endregion
     }
 }
